DataUnion lets loading code read a row by column name without caring where the row came from, but it only accepts a DataTableReader or a DataRow, and a DataRow is always read in its default version. Rows from data-bound lists (DataRowView) and records from a database reader (IDataRecord) cannot be passed in. The original values of an edited row are out of reach, and a deleted row cannot be read at all. Please let DataUnion take these as well, with the caller choosing which version of a DataRow is read. Existing callers must see no difference.

DataUnion exists so that code filling an object from a row can say union[ "Name" ] and not ask what kind of row it has. Today that promise holds for two sources. One constructor takes a DataTableReader, the other takes a DataRow, each sets myDataUnionType, and the indexer picks the matching field and reads from it. Anything else has to be converted before it can be wrapped, or read by separate code.

The gap matters most for DataRow. The indexer calls this.dataRow[ index ], which always means the row's default version: proposed values while an edit is open, otherwise current ones. Suppose a row is loaded with Name "Brown" and then changed to "Green". The union gives "Green", and nothing passed to the constructor can make it give "Brown". After Delete() it is worse: the same read throws DeletedRowInaccessibleException, although the row still holds "Brown" as its original value. Code that wants to record what is being deleted cannot use the union at all.

The other two gaps are about types. A binding source over a DataTable or DataView normally hands out a DataRowView, not a DataRow. A command executed against a database hands out a reader that implements IDataRecord but is not a DataTableReader. Neither fits an existing constructor, so the compiler rejects both. All of these are still one row with values found by column name, which is exactly what the class is meant to cover, so I treat them as one widening of the accepted sources.

For versions, I choose a second constructor that takes a DataRowVersion next to the DataRow. The obvious alternative is an indexer with an extra version argument. That would push the choice into every place that reads a column, and it would have no sensible meaning for a DataTableReader. With the version fixed at construction, a loader that receives a DataUnion keeps its code as it is, and the caller who knows why the row is being read decides which values it sees. Reading before and after values then takes two unions over the same row.

The existing DataRow constructor can hand over to the new one with DataRowVersion.Default. Reading a DataRow with that version resolves to the same record as reading it with no version, so the indexer needs only one DataRow branch. A caller of the one-argument constructor still gets "Green" for the edited row and still gets DeletedRowInaccessibleException for the deleted one. With DataRowVersion.Original, the same two reads both give "Brown".

For DataRowView, the tempting shortcut is to unwrap it and store dataRowView.Row as an ordinary DataRow. That loses information. A view filtered to original or deleted rows shows original values, and the row view's own indexer respects that filter, while the bare row does not. With the "Brown" row deleted and reached through a view of deleted rows, the row view reads "Brown", whereas the unwrapped row throws at its default version. So I keep the DataRowView itself and let it answer, which also means an edit in progress shows its proposed values, just as the user sees them in a bound control.

For database readers I take IDataRecord, not IDataReader or a provider's class. The union only needs a value by name, and IDataRecord is the smallest interface that offers it. It covers a reader standing on a row and also the single records obtained by enumerating a reader. Advancing and closing stay with whoever owns the reader, which is already how the DataTableReader case works, since that constructor only stores the reference.

DataTableReader implements IDataRecord too, so I have to be sure the new constructor does not capture existing calls. For an argument typed as DataTableReader both constructors apply, and overload resolution prefers the more specific parameter type, so such calls stay on the constructor they use today. An argument typed as DataRow matches neither IDataRecord nor DataRowView. A bare null is already ambiguous between the two present constructors, so no call of that kind compiles now. I could fold the DataTableReader case into the record case, but that would rewrite a working path for no gain.

There are versions that do not exist. A freshly added row has no original values, so asking for Original gives a VersionNotFoundException when a column is read. I leave that exception alone and do not substitute the current values, because an audit record that quietly shows the new value as the old one is worse than an error. I also do not check in the constructor: the union holds a live row whose versions can come and go with AcceptChanges or RejectChanges, so a check made at construction could be wrong by the time of the read. The constructor comment should say this, so that callers test HasVersion on the row first.

That liveness deserves a comment on the class as well. The union copies nothing. If the row with "Brown" as original and "Green" as current has its changes accepted, a union made for Original gives "Green" from then on. Likewise a union over a reader gives the values of whatever row the reader stands on now. The present sources already behave in this way, but it becomes easier to trip over once somebody holds a union for the purpose of remembering old values.

Unknown column names keep going to the wrapped object, which raises its own exception, and that type can differ between providers of IDataRecord. DataRowView has one quirk: if no column has the name but a relation in the data set does, it returns the child view. I accept that as ordinary DataRowView behaviour. It only arises for the new source, so no present caller is touched.

The rest is small. The private DataUnionType enum needs two further values, and I append them after DataRow so the existing numbers keep their meaning. The final else that throws "DataUnion type not set" stays as the answer for a type that no branch handles. The class is marked Serializable, but neither DataRow nor DataTableReader can be serialized, so a union around a real row is not something that can have been saved, and further private fields do no harm there.

A test should pin down the row with "Brown" changed to "Green": the one-argument constructor gives "Green", Original gives "Brown", and after Delete() the first throws while the second still gives "Brown". An added row read as Original should throw VersionNotFoundException at the read and not at construction. A DataRowView from a view of deleted rows should give "Brown", and one with an open edit should give the proposed value. Finally, a DataTableReader passed through a variable typed as IDataRecord should give the same values as one passed under its own type.

@@ -9,11 +9,23 @@
 {
     #region DataUnion
 
+    /// <summary>
+    /// One row of data, read by column name no matter where the row came from:
+    /// a DataTableReader, any other IDataRecord, a DataRow or a DataRowView.
+    /// </summary>
+    /// <remarks>
+    /// The values are not copied. Every read goes to the wrapped object, so the
+    /// values follow a reader that moves on to its next row, and they follow a
+    /// DataRow through later edits, AcceptChanges and RejectChanges.
+    /// </remarks>
     [Serializable]
     public sealed class DataUnion
     {
         private DataTableReader dataTableReader = null;
+        private IDataRecord dataRecord = null;
         private DataRow dataRow = null;
+        private DataRowVersion dataRowVersion = DataRowVersion.Default;
+        private DataRowView dataRowView = null;
 
         private DataUnionType myDataUnionType = DataUnionType.Undefined;
 
@@ -23,10 +35,51 @@
             this.dataTableReader = dataTableReader;
         }
 
+        /// <summary>
+        /// Reads from a record of any data provider, for example a database reader
+        /// that is positioned on a row. Advancing and closing the reader remain the
+        /// business of the caller.
+        /// </summary>
+        public DataUnion(IDataRecord dataRecord)
+        {
+            this.myDataUnionType = DataUnionType.DataRecord;
+            this.dataRecord = dataRecord;
+        }
+
+        /// <summary>
+        /// Reads the default version of the row: the proposed values while the row
+        /// is being edited, otherwise the current ones. A deleted row has neither.
+        /// </summary>
         public DataUnion(DataRow dataRow)
+            : this( dataRow, DataRowVersion.Default )
+        {
+        }
+
+        /// <summary>
+        /// Reads the given version of the row. Use DataRowVersion.Original for the
+        /// values before an edit, or for the values of a deleted row.
+        /// </summary>
+        /// <remarks>
+        /// Not every row has every version; an added row has no original values.
+        /// Reading a column then throws a VersionNotFoundException. Ask
+        /// DataRow.HasVersion first where that can happen.
+        /// </remarks>
+        public DataUnion(DataRow dataRow, DataRowVersion dataRowVersion)
         {
             this.myDataUnionType = DataUnionType.DataRow;
             this.dataRow = dataRow;
+            this.dataRowVersion = dataRowVersion;
+        }
+
+        /// <summary>
+        /// Reads the row as its DataView shows it. The view's RowStateFilter decides
+        /// between original and current values, so the rows of a view of deleted
+        /// rows can be read as well.
+        /// </summary>
+        public DataUnion(DataRowView dataRowView)
+        {
+            this.myDataUnionType = DataUnionType.DataRowView;
+            this.dataRowView = dataRowView;
         }
 
         public object this [ string index ]
@@ -36,7 +89,11 @@
                 if ( this.myDataUnionType == DataUnionType.DataTableReader )
                     return this.dataTableReader[ index ];
                 else if ( this.myDataUnionType == DataUnionType.DataRow )
-                    return this.dataRow[ index ];
+                    return this.dataRow[ index, this.dataRowVersion ];
+                else if ( this.myDataUnionType == DataUnionType.DataRecord )
+                    return this.dataRecord[ index ];
+                else if ( this.myDataUnionType == DataUnionType.DataRowView )
+                    return this.dataRowView[ index ];
                 else
                     throw new Exception( "DataUnion type not set" );
             }
@@ -47,6 +104,8 @@
             Undefined = 0,
             DataTableReader = 1,
             DataRow = 2,
+            DataRecord = 3,
+            DataRowView = 4,
         }
     }
 
